The `--lang` and `--page` options only work in the form "--lang en". The option name must also be spelled in lowercase exactly. Shortcuts and scripts that write "--lang=en" or "--Page DriverUpdater" are silently ignored: the app falls back to the saved language and the default page. Both forms should be accepted, and the option names should be matched case-insensitively like the other startup flags.

Both options find their name with Array.IndexOf on the argument array, which is an exact, case-sensitive comparison. The value is then taken from the following element. `--lang` is guarded by `li + 1 < e.Args.Length`, and `--page` by `pi + 1 < e.Args.Length`. The flags around them, such as `--selftest`, `--no-intro` and `--scan`, are checked with Contains using StringComparer.OrdinalIgnoreCase. So the value options are stricter than the switches. The common "--name=value" spelling, which many launchers and shortcut editors produce, is not recognised at all, and nothing reports it.

I want one place that knows how to read a named value, used by both options. A static local function inside OnStartup, declared just before the language is loaded, keeps the change next to its only callers. It avoids adding a class member. It walks the arguments in order and returns the value of the first occurrence, in either form. An exact case-insensitive name match takes the next element, or null if the name is the last argument. An argument starting with "name=" takes the rest of that string, or null if nothing follows the equals sign. I am not widening Array.IndexOf with a second lookup per option. That would duplicate the bounds logic in two places, and the two options could drift apart again. I am leaving `--license-token` alone, because it is self-test tooling and keeps its current form.

The fallbacks stay as they are. A null value for `--lang` falls through `??` to state.Settings.Language, as the old ternary did when the name was missing or last. A null `--page` value skips Enum.TryParse and navigates to Route.DriverUpdater. The route name is still parsed with ignoreCase true. If the value after `--lang` happens to be another option, it is still passed to Loc.Load, just as before. I am not trying to guess intent there. When both spellings appear, the earlier one wins, which matches IndexOf returning the first match. The comments describing the exact-match behaviour and the index arithmetic become false, so they need rewriting to describe the two accepted forms.

Some examples. With ["--lang","en"], both the old and new code load "en". With ["--lang=en"], the old IndexOf returns -1 and the saved language loads; the new code loads "en". With ["--LANG","en"], the old code ignores the option; the new code loads "en". With ["--page=DriverUpdater"] or ["--Page","driverupdater"], the new code navigates there through the parser rather than through the fallback. With ["--lang="] or a trailing "--page", the result is null and the defaults apply.

A test of the helper should pin down several cases: the space form, the equals form, case-insensitive names, a trailing name returning null, an empty value after "=" returning null, and first-occurrence precedence. It should also check that "--language=x" is not taken as `--lang`. That one already holds, because the prefix checked is "--lang=" including the equals sign.

@@ -89,10 +89,27 @@
         settings.Load();
         var state = _services.GetRequiredService<AppState>();
 
-        // Array.IndexOf matches "--lang" exactly. With args ["--lang","en"], li is 0 and 1 < 2, so
-        // "en" loads; if "--lang" is the last argument, the saved language is used.
-        int li = Array.IndexOf(e.Args, "--lang");
-        Loc.Load(li >= 0 && li + 1 < e.Args.Length ? e.Args[li + 1] : state.Settings.Language);
+        // Options that take a value accept both "--name value" and "--name=value"; the name is
+        // matched case-insensitively like the other flags, and the first occurrence wins. A name
+        // given as the last argument, or "--name=" with nothing after it, yields null.
+        static string? ArgValue(string[] args, string name)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], name, StringComparison.OrdinalIgnoreCase))
+                    return i + 1 < args.Length ? args[i + 1] : null;
+                if (args[i].StartsWith(name + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    var value = args[i].Substring(name.Length + 1);
+                    return value.Length > 0 ? value : null;
+                }
+            }
+            return null;
+        }
+
+        // With args ["--lang","en"] or ["--lang=en"], "en" loads; without a value the saved
+        // language is used.
+        Loc.Load(ArgValue(e.Args, "--lang") ?? state.Settings.Language);
         Loc.InstallHook();
         SplashWindow? splash = null;
         if (!selfTest && state.Settings.ShowIntro && !e.Args.Contains("--no-intro", StringComparer.OrdinalIgnoreCase))
@@ -155,10 +172,10 @@
         splash?.Close();
 
         var nav = _services.GetRequiredService<NavigationService>();
-        int pi = Array.IndexOf(e.Args, "--page");
+        var page = ArgValue(e.Args, "--page");
         // The route name is parsed case-insensitively. A missing or unknown --page value falls
         // back to Route.DriverUpdater.
-        nav.Navigate(pi >= 0 && pi + 1 < e.Args.Length && Enum.TryParse<Route>(e.Args[pi + 1], true, out var route) ? route : Route.DriverUpdater);
+        nav.Navigate(page is not null && Enum.TryParse<Route>(page, true, out var route) ? route : Route.DriverUpdater);
 
         // Self-test passes the scan coordinator only with --scan, and ends the process when the
         // script completes, skipping the scheduler.
